The two steps of the login screen each repeat the same moves by hand. Each click handler trims its field, shows a prompt when it is empty, turns loading on and clears its status line. Each result handler turns loading off and writes to a status line. Start also clears and re-adds the listeners on all three buttons. Because the copies are spread out, the email step and the code step can drift apart when one of them changes. The screen should keep behaving exactly as it does now, with each shared step written once.

The screen has two steps, and both follow one shape. A button handler reads a field. If the field is empty, the handler prompts on the step's status line. Otherwise it locks the buttons, clears that status line and calls AuthManager. Later one of AuthManager's events arrives, unlocks the buttons and puts a message on a status line. Today that shape is written out twice on the way in and three times on the way out, in slightly different orders, so a reader has to compare them line by line to see that they agree.

The way in is OnRequestOTPClicked and OnVerifyOTPClicked. Both do `text.Trim()`, then `string.IsNullOrEmpty`, then set a Dutch prompt on their own status text and return. Otherwise both run `SetLoading(true)` and then clear their status text with an empty string. The only differences are which field, which status line and which prompt. The email handler also stores the trimmed value in _currentEmail before locking. I want one helper that takes the field, the status line and the prompt, and hands back the trimmed value through an out parameter. It returns false after showing the prompt, or true after locking and clearing. Each click handler then shrinks to a guard and its own AuthManager call.

The way out is HandleOTPRequestFailed and HandleVerifyFailed. Both run `SetLoading(false)` and then write the error to a status line. HandleOTPSent does the same with the server's message on the OTP status line, plus a switch of panels. A second small helper that unlocks and writes a text to a given status line covers all three. HandleVerifySuccess only unlocks and proceeds to the game, with no status text, so it keeps its plain `SetLoading(false)`. Forcing it through the helper would mean writing some text to a status line that is about to be hidden, and that would be a behaviour change.

The third copy is the button wiring in Start: `RemoveAllListeners` followed by `AddListener`, three times. A static helper that takes the Button and a UnityAction does both steps. That needs `using UnityEngine.Events;`, since UnityAction is not reachable through the current imports. The method groups OnRequestOTPClicked, OnVerifyOTPClicked and ShowEmailPanel already convert to UnityAction, because that is what `AddListener` takes today. The comment on why listeners are cleared, that it drops listeners added by an earlier Start but not Inspector ones, moves onto the helper, where it describes that helper's own behaviour.

I looked at other ways to cut the duplication. I could fold the subscribe block in Start and the unsubscribe block in OnDestroy into one method with a bool. That only moves the four `+=` lines and four `-=` lines into two branches of an if, and C# offers no neat way to pass an event as a value. I leave those alone. I also considered merging ShowEmailPanel and ShowOTPPanel through a shared panel toggle. The two SetActive lines they share are tiny, and ShowEmailPanel is wired to the back button by name, so a toggle would add lines rather than remove them. The real repetition lives in the begin and end of each request, so that is where the helpers go.

Ordering needs a careful look, since nothing observable may move. In OnRequestOTPClicked the assignment to _currentEmail now comes after loading is switched on rather than before. All of that runs in one synchronous call before `RequestOTP` is invoked, so nothing can see the difference. In the begin helper I keep the original order: `SetLoading(true)` first, then clearing the status text.

HandleOTPSent is the one place where the order of statements actually changes. Today it unlocks, calls ShowOTPPanel (which hides the email panel, shows the OTP panel, empties otpInput and selects it), and then sets otpStatusText to the message. With the end helper it unlocks and sets the message first, then calls ShowOTPPanel. ShowOTPPanel never touches otpStatusText, so the final state is the same: the panel is visible, the code field is empty and focused, and the message is on the OTP status line. The text is simply written while the panel is still inactive, a moment before it appears. The old comment claims the field is emptied first and the message shown afterwards, which would no longer be true. I rewrite it to say that ShowOTPPanel leaves the status line alone.

The comment in OnVerifyOTPClicked says the verify button stays disabled until a success or failure event calls `SetLoading(false)`. The success handler still calls it directly, and the failure handler reaches it through the end helper. I reword the comment to say that the success or failure handler switches loading off, which stays accurate for both paths.

No public field changes. The tests drive the screen through emailInput, requestOTPButton, otpInput, verifyOTPButton, backButton, the two status texts, the panels, startButtons and loginCanvas, and all of them keep their names and types. After a failed code request, emailStatusText holds the error, otpPanel is inactive and requestOTPButton is interactable again. That still holds, because the end helper runs `SetLoading(false)` and writes the error to emailStatusText exactly as before. After a bad code, otpStatusText ends up holding the server's text, as it does today.

Take an email field containing only three spaces. Today Trim gives an empty string, emailStatusText becomes "Voer je email adres in.", loading stays off and no request goes out. With the begin helper the trimmed value is again empty, the same prompt lands on emailStatusText, the helper returns false and the handler returns before touching _currentEmail or AuthManager. The result is identical.

Now take a code field holding six digits and a trailing space. Today Trim removes the space, loading turns on, otpStatusText is cleared and VerifyOTP receives _currentEmail and the six digits. With the helper, the out value is those same six digits, loading turns on, otpStatusText is cleared, and the same VerifyOTP call follows.

One edge case is the out variable on the false path. It is assigned the trimmed text before the check, so the compiler is satisfied, and callers return immediately on false anyway. Another is that both helpers take the status line as a parameter rather than choosing one themselves. That keeps the email step writing only to emailStatusText and the code step only to otpStatusText, which is exactly the split the handlers maintain now. SetLoading itself is untouched. The back button stays usable during a pending request, and the loadingIndicator null check remains.

A test should pin down the moments around each request. An empty field on either step must show its prompt without disabling the buttons. A failed request must re-enable requestOTPButton and put the error on emailStatusText while the OTP panel stays hidden. A successful request must show the OTP panel with an empty code field and the server's message on otpStatusText. Pressing the verify button twice in a row should lead to only one VerifyOTP call being in flight, because the button is disabled after the first press. Tests for the existing flows should pass unchanged, since none of the visible state they inspect moves.

@@ -7,6 +7,7 @@
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OTPLoginUI : MonoBehaviour
@@ -45,15 +46,9 @@
         AuthManager.Instance.OnVerifyOTPSuccess  += HandleVerifySuccess;
         AuthManager.Instance.OnVerifyOTPFailed   += HandleVerifyFailed;
 
-        // Drops listeners added at runtime by an earlier Start so each click makes one call;
-        // listeners wired in the Inspector are not removed.
-        requestOTPButton.onClick.RemoveAllListeners();
-        verifyOTPButton.onClick.RemoveAllListeners();
-        backButton.onClick.RemoveAllListeners();
-
-        requestOTPButton.onClick.AddListener(OnRequestOTPClicked);
-        verifyOTPButton.onClick.AddListener(OnVerifyOTPClicked);
-        backButton.onClick.AddListener(ShowEmailPanel);
+        Rebind(requestOTPButton, OnRequestOTPClicked);
+        Rebind(verifyOTPButton, OnVerifyOTPClicked);
+        Rebind(backButton, ShowEmailPanel);
 
         // A logged-in session whose token is judged likely expired is treated as logged out and
         // wiped, forcing a fresh login.
@@ -79,52 +74,34 @@
 
     void OnRequestOTPClicked()
     {
-        string email = emailInput.text.Trim();
-
-        if (string.IsNullOrEmpty(email))
-        {
-            emailStatusText.text = "Voer je email adres in.";
+        if (!TryBeginStep(emailInput, emailStatusText, "Voer je email adres in.", out string email))
             return;
-        }
 
         _currentEmail = email;
-        SetLoading(true);
-        emailStatusText.text = "";
-
         AuthManager.Instance.RequestOTP(email);
     }
 
     void OnVerifyOTPClicked()
     {
-        string code = otpInput.text.Trim();
-
-        if (string.IsNullOrEmpty(code))
-        {
-            otpStatusText.text = "Voer de login code in.";
+        // The verify button stays disabled until the success or failure handler switches
+        // loading off.
+        if (!TryBeginStep(otpInput, otpStatusText, "Voer de login code in.", out string code))
             return;
-        }
-
-        // The verify button stays disabled until a success or failure event calls
-        // SetLoading(false).
-        SetLoading(true);
-        otpStatusText.text = "";
 
         AuthManager.Instance.VerifyOTP(_currentEmail, code);
     }
 
     void HandleOTPSent(string message)
     {
-        SetLoading(false);
-        // ShowOTPPanel empties the code field first, then the server's confirmation message is
-        // shown on the new panel.
+        // The server's confirmation goes on the OTP status line, which ShowOTPPanel leaves alone
+        // while it empties the code field and reveals the panel.
+        EndStep(otpStatusText, message);
         ShowOTPPanel();
-        otpStatusText.text = message;
     }
 
     void HandleOTPRequestFailed(string error)
     {
-        SetLoading(false);
-        emailStatusText.text = error;
+        EndStep(emailStatusText, error);
     }
 
     void HandleVerifySuccess()
@@ -135,8 +112,7 @@
 
     void HandleVerifyFailed(string error)
     {
-        SetLoading(false);
-        otpStatusText.text = error;
+        EndStep(otpStatusText, error);
     }
 
     void ShowEmailPanel()
@@ -165,6 +141,46 @@
         verifyOTPButton.interactable  = !isLoading;
     }
 
+    /// <summary>
+    /// Reads the trimmed text of a step's field. When it is empty the prompt is shown on the
+    /// step's status line and false is returned; otherwise loading is switched on, the status line
+    /// is cleared and true is returned.
+    /// </summary>
+    bool TryBeginStep(TMP_InputField input, TextMeshProUGUI status, string emptyPrompt, out string value)
+    {
+        value = input.text.Trim();
+
+        if (string.IsNullOrEmpty(value))
+        {
+            status.text = emptyPrompt;
+            return false;
+        }
+
+        SetLoading(true);
+        status.text = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Switches loading off after a pending request and shows the given text on a step's status
+    /// line.
+    /// </summary>
+    void EndStep(TextMeshProUGUI status, string text)
+    {
+        SetLoading(false);
+        status.text = text;
+    }
+
+    /// <summary>
+    /// Drops listeners added at runtime by an earlier Start so each click makes one call, then
+    /// adds the given action; listeners wired in the Inspector are not removed.
+    /// </summary>
+    static void Rebind(Button button, UnityAction action)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+    }
+
     void ProceedToGame()
     {
 	    // Hides the login canvas instead of changing scene and reveals the start buttons on the
